The Core tests cover only one typical case per feature, so several edges could break without any test failing. Nothing checks a library root with no files, a folder that holds only non-audio files, or a path three folders deep. Nothing checks a tree built from no tracks, a row whose selection or action is changed back, a summary of no countable tracks or of repeated tracks, or the GB unit and the low and round values of the size text. I want these cases pinned down in the tests, without loosening any existing check.

Each test in this class builds one representative input and checks it closely, which is good for readability, but it leaves the ends of each range untested. The folder-scan test writes five files and an empty folder, and it ends by asking QuickEnumerate about a missing root. It never asks either QuickEnumerate or EnumerateDirectoryPaths about a root that exists but is empty, and its deepest audio file is only two folders down. A scan that broke on an empty root, or that listed only the first level or two of a deep path, would still pass.

For the scan, I add a test that first asserts both methods return nothing for the fresh temporary root. Then it writes "Docs/readme.txt" and "A/B/C/d.Flac". The existing test already shows that ".MP3" is accepted and lowercased to "mp3", so the mixed-case ".Flac" should be accepted too, with Title "d", Format "flac" and FileSize 5L, giving one track whose relative path is "A/B/C/d.Flac". EnumerateDirectoryPaths should give ["A", "A/B", "A/B/C", "Docs"]. That covers every level of the deep path, joined with '/', and a folder whose only file is not audio. The existing expectation ["Empty", "Pop", "Rock", "Rock/Live"] looks like an ordinal sort, and that ordering puts "A" before "A/B" before "A/B/C" before "Docs", so the new expectation does not depend on a guess about the sort.

The directory-tree test passes three tracks and two folder names. It never passes empty lists, and its deepest node is at Depth 2. I add two small tests. The first passes no tracks and no folders. It should still give a single "/music" root with RelativePath "", Depth 0 and StartExpanded true, the same tuple the existing test asserts, and the root should have no children. The second builds from the single track "A/B/C/d.mp3" and walks down with Assert.Single at each level. It checks the pairs ("A", 1), ("A/B", 2), ("A/B/C", 3) and the names "A", "B", "C".

I do not assert what the "C" node holds beneath it. The tree loads children lazily through placeholders, so whether the node is empty there probably depends on loading, and that is not the question here. Using Name for the last segment follows from the root's children being named "Empty", "Pop" and "Rock" rather than by full path.

The file-list test shows that a row follows its track when IsSelected becomes true and Action becomes Failed. It does not show the row following the track back again. If the row stored the first changed value, or only reacted to one direction of change, the current asserts would not catch it. So after the Failed check I set IsSelected to false and Action back to Upload, and expect (false, "TrackStatus_PendingUpload", "IconToSync"). Those texts are exactly the ones the test already expects for an Upload track.

I also add a second track row, "Rock/Live/b.flac" with FileSize 1536. It should show the name "b.flac", the type "FLAC" and the size "1.5 KB". That checks that the type is the uppercased format for a format other than mp3, and that the size goes through the same one-decimal formatting as "2.0 KB". I read only Name, TypeDisplay and SizeDisplay on that row, just as the README row reads only TypeDisplay. Its FilePath is empty, so its date should not be read.

The summary test is the trickiest to extend. The constructor's six positions are not named in the test. All I can rely on from new SyncSummary(1, 1, 1, 1, 1, 500) is that five positions count one track each and the sixth is the size total. Any new expectation that puts a 2 in one particular count position would rest on a guess about which action maps to which position.

I avoid that guess in two ways. First, a summary of an empty list, and one of two tracks left at SyncAction.Unknown, should both equal new SyncSummary(0, 0, 0, 0, 0, 0). The existing case already implies that an Unknown track counts nowhere, since six tracks produce five ones, and the comment says that tracks with other actions add nothing to the size. Second, I take the same six-action mix as the existing test and build the list twice over with collection-expression spreads. The result must be (2, 2, 2, 2, 2, 1000) whatever the position mapping. The reversed single list must still give (1, 1, 1, 1, 1, 500), so the result cannot depend on order.

I build the reversed list with a spread, [.. mix.Reverse()], rather than passing the enumerable straight in. The parameter type of FromTracks is not settled here, and a collection expression fits a list, an array or an enumerable parameter alike.

The size theory checks 1023, 1024, 57,147,392 and 5 << 50, so it touches bytes, KB, MB and the top end of TB. GB never appears, and neither does zero, a half-unit value in KB or GB, or an exact power in MB, GB or TB. I add several values. Zero should give "0 B", since 1023 already shows that values below 1024 print as a plain integer. 1536 gives "1.5 KB". 1L << 20 gives "1.0 MB" and 1L << 30 gives "1.0 GB". 7L << 29 is 3.5 × 1024³ and gives "3.5 GB". 1L << 40 gives "1.0 TB". The 5 << 50 case already shows that the units run B, KB, MB, GB, TB, so GB must be the fourth unit.

Every one of these values is exact in binary, so no rounding rule comes into play. I leave out values such as 1,048,575, whose text depends on whether the unit loop compares before or after rounding. InlineData already passes int literals such as 1023 to the long parameter, so 0 and 1536 work the same way, and the shifted values are long literals.

I also extend the summary comment above the theory to work through 7L << 29. It is 3,758,096,384 bytes, and three divisions by 1024 leave 3.5, so the text is "3.5 GB". I add one sentence to the header comment saying that empty inputs, deep folder paths and each size unit are covered, so the description still matches the class.

Nothing here changes production code, helpers or existing assertions. WriteFile and Track are used as they stand, and every new test works inside the per-test folder that Dispose removes.

@@ -1,5 +1,6 @@
 /*
  * Tests the Core library's folder scan, folder tree, file-list rows, sync summary and size text.
+ * Besides the usual cases, empty inputs, deep folder paths and each size unit are covered.
  * Each test writes its files into its own temporary folder. A TrackItem is built from a relative
  * path, with Title and Format taken from the file name, and the asserts compare tuples and
  * sequences so that several values are checked at once.
@@ -67,6 +68,23 @@
     }
 
     [Fact]
+    public void FolderScanHandlesEmptyRootsAndDeepFolders()
+    {
+        // An empty root has neither tracks nor folders.
+        Assert.Empty(MusicLibraryService.QuickEnumerate(root));
+        Assert.Empty(MusicLibraryService.EnumerateDirectoryPaths(root));
+
+        // A folder holding only non-audio files is still listed but gives no track, and every level
+        // of a deep path is listed with '/' between the names.
+        WriteFile("Docs/readme.txt", 1);
+        WriteFile("A/B/C/d.Flac", 5);
+
+        var track = Assert.Single(MusicLibraryService.QuickEnumerate(root));
+        Assert.Equal(("A/B/C/d.Flac", "d", "flac", 5L), (track.RelativePath, track.Title, track.Format, track.FileSize));
+        Assert.Equal(["A", "A/B", "A/B/C", "Docs"], MusicLibraryService.EnumerateDirectoryPaths(root));
+    }
+
+    [Fact]
     public void DirectoryTreeHoldsRootFoldersAndEmptyFolders()
     {
         // The "Empty" folder comes only from the folder list passed in, and c.mp3 at the root adds
@@ -90,6 +108,27 @@
     }
 
     [Fact]
+    public void DirectoryTreeWithoutTracksOrFoldersIsOnlyTheRoot()
+    {
+        var rootNode = Assert.Single(SyncFileNode.BuildDirectoryTree([], "/music", []));
+        Assert.Equal(("/music", "", 0, true), (rootNode.Name, rootNode.RelativePath, rootNode.Depth, rootNode.StartExpanded));
+        Assert.Empty(rootNode.Children);
+    }
+
+    [Fact]
+    public void DirectoryTreeBuildsEveryLevelOfADeepPath()
+    {
+        // Each folder on the way to the track gets its own node, one level deeper than its parent.
+        var tree = SyncFileNode.BuildDirectoryTree([Track("A/B/C/d.mp3")], "/music", []);
+
+        var a = Assert.Single(Assert.Single(tree).Children);
+        var b = Assert.Single(a.Children);
+        var c = Assert.Single(b.Children);
+        Assert.Equal([("A", 1), ("A/B", 2), ("A/B/C", 3)], new[] { a, b, c }.Select(n => (n.RelativePath, n.Depth)));
+        Assert.Equal(["A", "B", "C"], new[] { a, b, c }.Select(n => n.Name));
+    }
+
+    [Fact]
     public void FileListRowsShowTrackAndFolderValues()
     {
         var item = Track("Rock/song.mp3", 2048, SyncAction.Upload, WriteFile("Rock/song.mp3", 1));
@@ -106,9 +145,18 @@
         item.Action = SyncAction.Failed;
         Assert.Equal((true, "TrackStatus_Failed", "IconSyncErr"), (row.IsSelected, row.StatusDisplay, row.StatusIconKey));
 
+        // Changing them back is followed as well.
+        item.IsSelected = false;
+        item.Action = SyncAction.Upload;
+        Assert.Equal((false, "TrackStatus_PendingUpload", "IconToSync"), (row.IsSelected, row.StatusDisplay, row.StatusIconKey));
+
         var folder = FileListItem.FromFolder(new SyncFileNode("Rock", "Rock", true), null);
         Assert.Equal((true, "FileType_Folder", "", null), (folder.IsDirectory, folder.TypeDisplay, folder.SizeDisplay, folder.IsSelected));
         Assert.Equal("FileType_File", FileListItem.FromTrackItem(Track("README")).TypeDisplay);
+
+        // Other formats are shown uppercased too, with the same one-decimal size text.
+        var flac = FileListItem.FromTrackItem(Track("Rock/Live/b.flac", 1536));
+        Assert.Equal(("b.flac", "FLAC", "1.5 KB"), (flac.Name, flac.TypeDisplay, flac.SizeDisplay));
     }
 
     [Fact]
@@ -125,15 +173,43 @@
         Assert.Equal(new SyncSummary(1, 1, 1, 1, 1, 500), summary);
     }
 
+    [Fact]
+    public void SummaryOfNoCountableTracksIsAllZero()
+    {
+        Assert.Equal(new SyncSummary(0, 0, 0, 0, 0, 0), SyncSummary.FromTracks([]));
+        Assert.Equal(new SyncSummary(0, 0, 0, 0, 0, 0), SyncSummary.FromTracks([Track("a.mp3", 9), Track("b.mp3", 9)]));
+    }
+
+    [Fact]
+    public void SummaryAddsUpRepeatedTracksInAnyOrder()
+    {
+        TrackItem[] mix =
+        [
+            Track("a.mp3", 300, SyncAction.Upload), Track("b.mp3", 200, SyncAction.Update), Track("c.mp3", 7, SyncAction.Delete),
+            Track("d.mp3", 7, SyncAction.Skip), Track("e.mp3", 7, SyncAction.Conflict), Track("f.mp3", 7)
+        ];
+
+        // Taking every action twice doubles every count and the size, whichever count stands where.
+        Assert.Equal(new SyncSummary(2, 2, 2, 2, 2, 1000), SyncSummary.FromTracks([.. mix, .. mix]));
+        Assert.Equal(new SyncSummary(1, 1, 1, 1, 1, 500), SyncSummary.FromTracks([.. mix.Reverse()]));
+    }
+
     /// <summary>
     /// 57,147,392 / 1024 = 55,808, and 55,808 / 1024 = 54.5, so the result is "54.5 MB". 5 &lt;&lt;
     /// 50 is 5 × 1024⁵, and four divisions leave 5120, which stays in TB because that is the last
-    /// unit.
+    /// unit. 7L &lt;&lt; 29 is 3,758,096,384 bytes, and three divisions leave 3.5, so the result is
+    /// "3.5 GB".
     /// </summary>
     [Theory]
+    [InlineData(0, "0 B")]
     [InlineData(1023, "1023 B")]
     [InlineData(1024, "1.0 KB")]
+    [InlineData(1536, "1.5 KB")]
+    [InlineData(1L << 20, "1.0 MB")]
     [InlineData(57_147_392, "54.5 MB")]
+    [InlineData(1L << 30, "1.0 GB")]
+    [InlineData(7L << 29, "3.5 GB")]
+    [InlineData(1L << 40, "1.0 TB")]
     [InlineData(5L << 50, "5120.0 TB")]
     public void FormatSizeUsesOneDecimalAboveBytes(long bytes, string expected)
         => Assert.Equal(expected, Formatters.FormatSize(bytes));
